A rolling cube in the maze follows its list of moves once and then starts again from the first entry at wherever it ended up. If the moves do not form a closed loop, the cube drifts further across the maze on every cycle. Level designers want an option to make the cube patrol its path back and forth, so it returns to its starting cell without having to write the return moves by hand.

When an entry in `NextStep` has run `totalStep + 1` tips, the index moves on with `curIndex++` and wraps to 0 once it reaches `mtList.Count`. Nothing puts the cube back where it started. `originPos` is shifted by two half-lengths on every tip and is never reset, so the next cycle builds on the last one. Take `mtList` = [Foward with totalStep 2, Right with totalStep 1]. Today that gives 3 tips toward +z and 2 toward +x, then 3 more toward +z and 2 more toward +x, and so on. The cube wanders diagonally off its intended area. The only way to get a patrol today is to write the mirrored entries into the list by hand, which doubles the list and is easy to get wrong.

I will add a public `pingPong` flag, off by default, and a private `isReturning` state. With the flag set, the index walks forward to the last entry, then walks backward to entry 0, then forward again. While returning, the arrow is turned around with `(arrowIndex + 2) % 4`. That is exact for the existing switch: case 0 (+z) becomes case 2 (-z), and case 1 (+x) becomes case 3 (-x). `curStep` and the `totalStep + 1` rule stay as they are, so each reversed entry takes exactly as many tips as the forward pass and cancels it. In the example above the sequence becomes 3 tips +z, 2 tips +x, 2 tips -x, 3 tips -z, which lands back on the first cell before going forward again. At the turning points the end entry runs once forward and then once reversed. That is what a patrol needs.

I considered making the reversal a per-entry setting on `MoveTarget`, but that would not help. The designer wants the whole path mirrored, and the order of the entries also has to reverse, so the setting belongs on the component. The index handling moves into a small `AdvanceIndex` method, which keeps the end of `NextStep` readable. Without the flag, `AdvanceIndex` does exactly what the inline code did before, so existing cubes behave the same. The new serialized bool defaults to false, so existing scenes load unchanged.

Cloned cubes are set up through `Init(origin)` from the maze segment and widget code, so `Init` must also copy `pingPong`. Otherwise a duplicated cube would fall back to looping. `StartMove` does not reset `curIndex` today, so I leave `isReturning` alone there too, for consistency.

Edge cases: a single-entry list with the flag on produces a simple back-and-forth along one straight line, `totalStep + 1` tips each way. An empty list never starts the coroutine, so `AdvanceIndex` is never reached. A test should pin down the index sequence for a three-entry list (0, 1, 2, 2, 1, 0, 0, 1, ...) and check that after a full round trip the cube's `originPos` equals its starting value.

@@ -62,11 +62,50 @@
             game.onInvokeUpdate -= InvokeUpdate;
         }
     }
+    // When set, the cube walks mtList back to its first entry with every arrow reversed
+    // instead of jumping back to entry 0, so an open path returns to where it started.
+    public bool pingPong = false;
+
+    private bool isReturning = false;
+
     //index 复用，需要用代码重设，不用Inspector,copy speed for just avoid to write mtList twice
     public void Init(MazeCubeRun origin)
     {
         // The list copy is new, but its MoveTarget objects are shared with the origin.
         mtList = new List<MoveTarget>(origin.mtList);
+        pingPong = origin.pingPong;
+    }
+
+    void AdvanceIndex()
+    {
+        if (!pingPong)
+        {
+            isReturning = false;
+            curIndex++;
+            if (curIndex >= mtList.Count)
+            {
+                curIndex = 0;
+            }
+            return;
+        }
+        if (!isReturning)
+        {
+            curIndex++;
+            if (curIndex >= mtList.Count)
+            {
+                curIndex = mtList.Count - 1;
+                isReturning = true;
+            }
+        }
+        else
+        {
+            curIndex--;
+            if (curIndex < 0)
+            {
+                curIndex = 0;
+                isReturning = false;
+            }
+        }
     }
 
     public void StartMove()
@@ -123,6 +162,11 @@
         Vector3 offsetVec = Vector3.zero;
         // Cases 0..3 map Foward to +z, Right to +x, Back to -z and Left to -x.
         int arrowIndex = (int)mt.arrowType % 4;
+        if (isReturning)
+        {
+            // On the way back each arrow is turned around: Foward<->Back, Right<->Left.
+            arrowIndex = (arrowIndex + 2) % 4;
+        }
         switch (arrowIndex)
         {
             case 0:
@@ -194,11 +238,7 @@
         {
             cubeGO.transform.rotation = Quaternion.identity;
             curStep = 0;
-            curIndex++;
-            if (curIndex >= mtList.Count)
-            {
-                curIndex = 0;
-            }
+            AdvanceIndex();
         }
         StartCoroutine("NextStep");
     }
